Deleting a picture on the picture page always asks for confirmation first. That is sensible when someone browses pictures they took earlier, but it slows down a caller that opens the page just to sort out a fresh batch of shots. The page should let the caller choose to skip the confirmation. The current behaviour, always asking, must stay the default so existing callers are unaffected.

Today `OnDeleteButtonClicked` always awaits `DisplayAlert` with the confirm/delete/cancel texts. Only when the user picks delete does it call `picturePageViewModel.RemovePicture(CarouselControl.Position)`. After that it reads `Helper.GetFilesToUploadCount()` again and pops the page once the count reaches zero. Nothing in the page lets a caller shape this flow. The only inputs the page takes are the image source and the start index, both given to the constructor. So a screen that wants a quick "tap delete, picture gone" review cannot have it.

The natural place for the choice is the constructor. That is already how callers tell the page how to behave, and both current callers build the page with `new PicturePage(name + ".jpg", index)`. I give the two-argument constructor a third, optional parameter, `confirmDelete`, with a default of true. I store it in a private field. Because it is optional, both existing call sites still compile and still get the dialog. I prefer this to a public settable property. The handler reads that value on every tap, so the page would pick up later changes to it, and a constructor argument makes it clear the choice is made once, when the page is pushed.

The field also needs a default of true in its declaration, not only in the parameter. The parameterless constructor never assigns it. Without an explicit initializer it would be false, and a page built that way would silently drop the confirmation. That would reverse the current behaviour instead of keeping it.

In the handler, `result` starts as true, and the dialog is awaited only when `confirmDelete` is set. The rest stays as it is. The removal still uses `CarouselControl.Position`. The count is still read again whether or not anything was deleted, so the existing comment stays accurate. The pop still happens when the count is zero.

Take a page opened with three files and the carousel on position 1. With the default, tapping delete shows the dialog, and cancelling leaves three files and the page open, exactly as now. If the page is built with `confirmDelete` false, tapping delete removes the item at position 1 at once, with no dialog, and the count drops to two. If it was the last remaining file, the count is zero and the page pops right after the tap. I update the summary comment on the constructor to describe the new parameter next to the existing note about a `pictureIndex` of -1.

A test should pin down both paths. A page built with the two-argument constructor must still show the confirmation alert. A page built with the flag set to false must remove the current picture without any alert and close itself when no files remain.

@@ -23,6 +23,8 @@
         private string imageSource;
         private int amountFiles;
         private int picIndex;
+        // Asking before a delete stays the default; a caller can opt out through the constructor.
+        private bool confirmDelete = true;
 
         public PicturePage()
         {
@@ -32,13 +34,16 @@
         /// <summary>
         /// A pictureIndex of -1 means the start position is found by matching imageSource against
         /// each item's PictureUrl.
+        /// With confirmDelete set to false the delete button removes the current picture without
+        /// asking first.
         /// </summary>
-        public PicturePage(string imageSource, int pictureIndex)
+        public PicturePage(string imageSource, int pictureIndex, bool confirmDelete = true)
         {
             InitializeComponent();
             BindingContext = picturePageViewModel = new PicturePageViewModel();
             picIndex = pictureIndex;
             this.imageSource = imageSource;
+            this.confirmDelete = confirmDelete;
 
             On<iOS>().SetUseSafeArea(true);
         }
@@ -89,10 +94,15 @@
 
         private async void OnDeleteButtonClicked(object sender, EventArgs e)
         {
-            var result = await DisplayAlert(AppResource.confirm, 
-                AppResource.msg_delete_picture, 
-                AppResource.delete, 
-                AppResource.cancel);
+            var result = true;
+            if (confirmDelete)
+            {
+                result = await DisplayAlert(AppResource.confirm, 
+                    AppResource.msg_delete_picture, 
+                    AppResource.delete, 
+                    AppResource.cancel);
+            }
+
             if (result)
             {
                 picturePageViewModel.RemovePicture(CarouselControl.Position);
